The three row animations of the target list (points win, points change under a flash, competitor change under a flash) are hard to read. Each squeezes its steps into one very long line of nested array wrappers and fully qualified calls. State machine event names are typed out repeatedly, and the points step is built twice in identical form. The order of steps is the whole meaning of these methods, so it should be readable at a glance, with each event name written once. What plays, in which order, and how missing steps are treated must stay the same.

The three animation methods each describe a short script, at its fullest: flash, change something, celebrate, end the flash. In dissolveWinningPointsAnimation that script has four steps, but they sit on a single line inside an object array, itself wrapped in an Array of object, itself passed to sequence. Three of the four are fully qualified calls to sendStateMachineEventAction. To learn the order, a reader has to scan far to the right and pick the event strings out of the namespace noise.

The cause is that sequence accepts only the Array wrapper, so every caller pays for the wrapping, and that the individual steps have no names of their own. The string balance_win appears in two methods, and so do blink_show and blink_hide. The creation of the points step is repeated word for word in winningPointsAnimation and dissolveWinningPointsAnimation, including the closure class and the default for its optional argument. A mistyped event name in one of these copies would still compile, and the two animations would quietly drift apart.

I want each method to read as a list of steps, one per line. A small private method taking a params array lets the callers drop both layers of wrapping, and it passes the steps straight on to sequence. The steps that recur get named methods: setting the points, the win look of the balance, showing the flash and hiding it. Each event string then stands in one place, next to the node it is sent to, so the pairing of blink with the flash events and userItem with the win event is fixed once.

The tempting alternative is to turn the parameter of sequence itself into a params array. I leave that signature alone because it is public and virtual, and the playoffs presenter calls this class's constructor routine, so it probably derives from it and may call or override sequence. Worse, a caller that still passes an Array of object would keep compiling against a params object array, but the whole array would arrive as one single step. Keeping the existing method and placing a private one in front of it avoids that trap. Named constants for the event strings would remove the repeated text, but the long nested calls would remain, which is the larger part of the problem.

The loop in sequence belongs to the same clean-up. It keeps a separate index, reads the step and then increments by hand before the null check. That is a for loop written the long way, so I write it as one. I keep indexing rather than switching to foreach, since the loop already relies on length and the indexer and I have no need to assume that this Array type can be enumerated. The body has no continue or break, so moving the increment to the loop header changes nothing about which elements are visited.

Take dissolveWinningPointsAnimation(1500). Under the present lines sequence receives four entries: the blink_show action, the function action holding 1500, the balance_win action and the blink_hide action. Under the new lines the params array holds the same four in the same order, and the wrapper hands them on in an Array built from it. The closure calls setPoints on this presenter with the stored value, so 1500 still reaches the row when that step runs and not when the animation is requested.

The other case worth following is a missing step. Suppose the call for blink_show gives null in dissolveAnimation. Today the array is null, setData, the blink_hide action; the loop visits indexes 0, 1 and 2 and pushes only the last two. Afterwards the params array has the same three entries with null at index 0, and the for loop visits the same indexes and pushes the same two. The null has to travel through the helpers untouched, so the event helpers return object and do no checking of their own.

There is a known catch with params object arrays: a lone null argument is taken as the array itself. It does not bite here, because every animation passes at least two steps, so the compiler always builds a fresh array. Returning object from the event helpers also matches how those results are used today, as elements of an object array, and avoids committing to a more specific type.

One small ordering detail does shift. In dissolveWinningPointsAnimation the points action is currently created before the blink_show action, and with the steps written in place it is created after it. Both calls probably only build action objects, so the moment of creation should not matter; the order in which they are handed to sequence is what counts, and that is identical. In dissolveAnimation I keep the local setData, because that step is used only there and a helper for it would add indirection without removing any repetition.

A test should pin the order rather than the helpers. With a view that has all the states, the flash version should show the flash, change the points, play the win look and hide the flash, while the plain version should only change the points and play the win look. A second case with an event action that comes back null should confirm that the remaining steps still run in order. The new methods are private, so the public surface stays as it is and no caller has to change.

@@ -242,8 +242,9 @@
 		/// </summary>
 		public virtual global::Evtero.Actions.AbstractAction winningPointsAnimation(double winningPoints)
 		{
-			global::Evtero.Actions.FuncAction setPoints = global::momo.ext.actions._FuncAction.FuncAction_Impl_._new(new global::lorvinor.targetlist.TargetCompetitorPresenter_winningPointsAnimation_218__Fun(this, winningPoints), default(global::haxe.lang.Null<bool>));
-			return this.sequence(new global::Array<object>(new object[]{setPoints, global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.userItem, "balance_win")}));
+			return this.sequenceOf(
+				this.setPointsAction(winningPoints),
+				this.balanceWinAction());
 		}
 		
 		
@@ -253,8 +254,11 @@
 		/// </summary>
 		public virtual global::Evtero.Actions.AbstractAction dissolveWinningPointsAnimation(double winningPoints)
 		{
-			global::Evtero.Actions.FuncAction setPoints = global::momo.ext.actions._FuncAction.FuncAction_Impl_._new(new global::lorvinor.targetlist.TargetCompetitorPresenter_winningPointsAnimation_218__Fun(this, winningPoints), default(global::haxe.lang.Null<bool>));
-			return this.sequence(new global::Array<object>(new object[]{global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.blink, "blink_show"), setPoints, global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.userItem, "balance_win"), global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.blink, "blink_hide")}));
+			return this.sequenceOf(
+				this.blinkShowAction(),
+				this.setPointsAction(winningPoints),
+				this.balanceWinAction(),
+				this.blinkHideAction());
 		}
 		
 		
@@ -264,7 +268,10 @@
 		public virtual global::Evtero.Actions.AbstractAction dissolveAnimation(global::lorvinor.models.CompetitorModel data)
 		{
 			global::Evtero.Actions.FuncAction setData = global::momo.ext.actions._FuncAction.FuncAction_Impl_._new(new global::lorvinor.targetlist.TargetCompetitorPresenter_dissolveAnimation_238__Fun(this, data), default(global::haxe.lang.Null<bool>));
-			return this.sequence(new global::Array<object>(new object[]{global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.blink, "blink_show"), setData, global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.blink, "blink_hide")}));
+			return this.sequenceOf(
+				this.blinkShowAction(),
+				setData,
+				this.blinkHideAction());
 		}
 		
 		
@@ -274,11 +281,9 @@
 		public virtual global::Evtero.Actions.AbstractAction sequence(global::Array<object> steps)
 		{
 			global::Array<object> actions = new global::Array<object>(new object[]{});
-			int i = 0;
-			while (( i < steps.length ))
+			for (int i = 0; ( i < steps.length ); i++)
 			{
 				object step = steps[i];
-				i++;
 				if (( step != null ))
 				{
 					actions.push(step);
@@ -287,6 +292,51 @@
 			}
 			
 			return new global::momo.ext.actions.SingleFrameSequence(actions);
+		}
+		
+		
+		/// <summary>
+		/// The same as sequence, with the steps given one by one.
+		/// </summary>
+		private global::Evtero.Actions.AbstractAction sequenceOf(params object[] steps)
+		{
+			return this.sequence(new global::Array<object>(steps));
+		}
+		
+		
+		/// <summary>
+		/// Step: the row shows winningPoints.
+		/// </summary>
+		private global::Evtero.Actions.FuncAction setPointsAction(double winningPoints)
+		{
+			return global::momo.ext.actions._FuncAction.FuncAction_Impl_._new(new global::lorvinor.targetlist.TargetCompetitorPresenter_winningPointsAnimation_218__Fun(this, winningPoints), default(global::haxe.lang.Null<bool>));
+		}
+		
+		
+		/// <summary>
+		/// Step: the win look of the balance.
+		/// </summary>
+		private object balanceWinAction()
+		{
+			return global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.userItem, "balance_win");
+		}
+		
+		
+		/// <summary>
+		/// Step: the flash covers the row.
+		/// </summary>
+		private object blinkShowAction()
+		{
+			return global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.blink, "blink_show");
+		}
+		
+		
+		/// <summary>
+		/// Step: the flash goes away.
+		/// </summary>
+		private object blinkHideAction()
+		{
+			return global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.view.blink, "blink_hide");
 		}
 
 
